When a series has empty or non-numeric cells inside the visible window, the chart still connects the samples on either side with one straight segment. A gap in the recording looks like a smooth change that never happened, and two isolated samples separated by missing rows appear as a line between them. The x-axis labels have the same problem: a grid position whose x cell is empty shows the NaN text instead of being left blank. Missing samples should look missing. The curve should break at every gap, and empty x cells should get no label.

DrawCharts reads every cell of the visible window through Value, which turns an empty or unparsable cell into double.NaN. The min/max loop skips those NaN entries, which is right. The polyline step then also skips them: it builds one list, pts, from every non-NaN entry in row order and passes the whole list to a single g.DrawLines call. Because the NaN entries are simply left out, the points on either side of a gap are neighbours in that list, and DrawLines joins them. The curve looks continuous across rows that have no data at all.

Here is a concrete case with a 440 px wide image. X is 420, and with ShowPointCount 100, dx is 4. Take a window whose values are 1, 2, empty, 4, 5. Today pts holds the points at i = 0, 1, 3 and 4, at x = 20, 24, 32 and 36. DrawLines draws a segment from x = 24 straight to x = 32, across the missing row at x = 28. With values empty, 3, empty, empty, 7, the present code draws a single line from x = 24 to x = 36 through two missing rows. Anyone reading the chart would take it for a linear rise from 3 to 7 and not for two lone samples.

Value's own summary says where these NaNs come from: rows sampled before the column existed, and cells that are empty or not a number. Leading NaNs are harmless today, because the curve just starts later. A gap in the middle, though, is drawn as if it were data. That is the bug, and it is specific to what this class does: it decides which pixels claim a measurement exists.

The x labels have a smaller form of the same fault. At each of the six grid positions the label is Value(cell).ToString("0.00"). When that x cell is empty, Value returns NaN, and formatting NaN gives the culture's NaN symbol. So the axis prints that symbol under the grid line instead of leaving the position unlabelled. Rows past end already get no label. A row whose x value is missing should be treated the same way.

My fix for the curves is to split them into runs. I still walk v in order and keep the current run of consecutive numeric samples. When I reach a NaN, I draw the run collected so far and empty it. After the loop, I draw whatever run is left. Each run is drawn with the same rules the code already uses for the whole curve: two or more points become a polyline with the series pen, and exactly one point becomes the existing 4 px dot in the series colour. The x position stays m_xpy + i * dx, with i as the index within the window, so a run sits exactly over its rows and the gap keeps its real width.

I put the per-run drawing in a small private static helper that takes the Graphics, the pen, the colour and the run list, draws the run, and clears the list. That way the two call sites, at a NaN and after the loop, cannot drift apart. It also gives an empty run a natural home: the helper does nothing for it. That matters because consecutive NaNs, a leading NaN and a window ending in NaN all reach the helper with an empty list. The old code could index pts[0] without a check because the min <= max test guaranteed at least one numeric value overall. Per run, that guarantee no longer holds, so the empty case has to be handled explicitly, and the helper's else-if does that.

The code suggests some other approaches. One is a GraphicsPath with StartFigure at each gap, drawn with DrawPath. That breaks the line properly, but it still needs separate handling for single-point figures, which DrawPath would not show visibly. It also brings another disposable object into a method that disposes only its Graphics now. Another is to interpolate across the gap, or to treat NaN as zero. Both invent values, which is exactly what this change is meant to stop, and zero would also distort min and max. A third is to keep the one pts list and record the indices where gaps start, then call DrawLines on slices. That works but needs more bookkeeping than emptying a list. Drawing each run as it closes is the simplest option and matches the existing single-point rule.

The scaling does not change. min, max and dy are still computed over all numeric values in the window before any drawing, so every run of one curve uses the same vertical scale, and the gap does not change how the pieces relate to each other. The labelled logic for the y axis runs before the drawing and does not depend on pts, so the selected-curve-first ordering and the all-NaN skip behave as before. The `min > max` continue still guards against a curve with no numbers, so the helper is never asked to draw an entirely empty curve. The split would cope with that anyway.

For the x labels, I read Value into a local first. I call DrawString only when that value is not NaN, at the same position gx - 15, Y + 4, with the same "0.00" format. The existing order of the guard stays as it is: row <= end is tested before DataSource is touched, which the comment there relies on to protect a null DataSource. The grid lines themselves are drawn unconditionally above the label, so a missing label never removes a grid line.

Several comments need updating. The file header says one polyline per shown series, which will no longer be true. The class summary should say that empty or non-numeric cells leave gaps. The comment saying pts cannot be empty and that a single point is drawn as a dot describes the old single-list logic, so it becomes a comment on runs. Value's summary should mention what a NaN now means for drawing.

With the new code, the first example (1, 2, empty, 4, 5) gives two runs: x = 20 to 24 and x = 32 to 36. Nothing is drawn between 24 and 32. The second example (empty, 3, empty, empty, 7) gives two dots, centred at x = 24 and x = 36, with no line between them. A window with no NaN produces a single run covering every point, which is the same DrawLines call with the same points as today. A window with exactly one numeric value still produces one dot at the same place as before.

Callers see only pixel changes. DrawCharts keeps its signature and still returns a new bitmap the caller owns. Series, the public fields, colour assignment, the legend and the grid are untouched. Value still parses with the current culture and returns the same numbers. The only visible differences are that curves no longer bridge missing rows, and that a grid position whose x cell is empty has no label.

A test should render a 440 by 200 chart from a table with one series column and one x column, with CurrRowIndex set so that begin is 0. Put values 1, 2, empty, 4, 5 in rows 0 to 4 and make the series shown. It should then check that the pixels in the column at x = 28, between the plot's top and bottom margins, contain no red (the first palette colour), while x = 22 and x = 34 do. A second case with values empty, 3, empty, empty, 7 should find the series colour only near x = 24 and x = 36. A third case leaves the x cell of row 20 empty with ShowPointCount 100 and CurrRowIndex at least 20. It checks that no black text pixels appear below the bottom margin under the second grid line, at x = 100, while the label under x = 20 is still present.

@@ -1,7 +1,8 @@
 /*
  * Renders a white bitmap with a 5×5 grid inside the margins and x labels taken from XValueMember
- * at six evenly spaced rows. It adds a legend strip along the top and one polyline per shown
- * series. Callers set DataSource, the window fields and the size, then call DrawCharts, which
+ * at six evenly spaced rows. It adds a legend strip along the top and one line per shown series,
+ * broken wherever a sample is missing. Callers set DataSource, the window fields and the size,
+ * then call DrawCharts, which
  * reads only those fields and Series. A series keeps the colour it got the first time it was
  * drawn, because serieColor lives as long as the Chart.
  */
@@ -18,7 +19,8 @@
     /// Draws the series of DataSource whose ShowLine is set into an image: rows CurrRowIndex -
     /// ShowPointCount to CurrRowIndex (clipped to the table) over ShowPointCount intervals, between
     /// 20 px side margins. Each curve is scaled to its own range in the window; the axis labels
-    /// belong to the YValueMember curve, or to the first shown one.
+    /// belong to the YValueMember curve, or to the first shown one. Empty or non-numeric cells leave
+    /// a gap in the curve instead of being joined across, and an empty x cell gets no label.
     /// </summary>
     public class Chart
     {
@@ -85,7 +87,12 @@
                     // row <= end is tested first, which also keeps a null DataSource from being
                     // read.
                     if (row <= end && DataSource.Columns.Contains(XValueMember ?? ""))
-                        g.DrawString(Value(DataSource.Rows[row][XValueMember]).ToString("0.00"), font, Brushes.Black, gx - 15, Y + 4);
+                    {
+                        // An empty or non-numeric x cell gets no label rather than the NaN text.
+                        double xv = Value(DataSource.Rows[row][XValueMember]);
+                        if (!double.IsNaN(xv))
+                            g.DrawString(xv.ToString("0.00"), font, Brushes.Black, gx - 15, Y + 4);
+                    }
                 }
                 g.DrawRectangle(Pens.Black, m_xpy, m_py, X - m_xpy, Y - m_py);
 
@@ -131,14 +138,22 @@
                             g.DrawString((min + (max - min) * i / 5).ToString("0.##"), font, new SolidBrush(c), m_xpy + 2, (float)(Y - (Y - m_py) * i / 5.0 - 12));
                         labelled = true;
                     }
-                    List<PointF> pts = new List<PointF>();
+                    Pen pen = new Pen(c, Math.Max(s.BorderWidth, 1));
+                    // A missing sample ends the current run of consecutive samples, and each run is
+                    // drawn on its own, so the curve is never joined across a gap. Runs keep their
+                    // row positions, so a gap keeps its width. min <= max means at least one value
+                    // was a number, so at least one run is drawn; a run of one point is a dot.
+                    List<PointF> run = new List<PointF>();
                     for (int i = 0; i < v.Length; i++)
-                        if (!double.IsNaN(v[i])) pts.Add(new PointF((float)(m_xpy + i * dx), (float)(Y - (v[i] - min) * dy)));
-                    Pen pen = new Pen(c, Math.Max(s.BorderWidth, 1));
-                    // pts cannot be empty here, since min <= max means at least one value was a
-                    // number; a single point is drawn as a dot.
-                    if (pts.Count > 1) g.DrawLines(pen, pts.ToArray());
-                    else g.FillEllipse(new SolidBrush(c), pts[0].X - 2, pts[0].Y - 2, 4, 4);
+                    {
+                        if (double.IsNaN(v[i]))
+                        {
+                            DrawRun(g, pen, c, run);
+                            continue;
+                        }
+                        run.Add(new PointF((float)(m_xpy + i * dx), (float)(Y - (v[i] - min) * dy)));
+                    }
+                    DrawRun(g, pen, c, run);
                 }
             }
             // The caller owns the returned bitmap.
@@ -146,7 +161,20 @@
         }
 
         /// <summary>
+        /// Draws one run of consecutive samples and empties it: a polyline for two or more points,
+        /// a dot for a single point, and nothing for an empty run (consecutive, leading or trailing
+        /// missing samples).
+        /// </summary>
+        private static void DrawRun(Graphics g, Pen pen, Color c, List<PointF> run)
+        {
+            if (run.Count > 1) g.DrawLines(pen, run.ToArray());
+            else if (run.Count == 1) g.FillEllipse(new SolidBrush(c), run[0].X - 2, run[0].Y - 2, 4, 4);
+            run.Clear();
+        }
+
+        /// <summary>
         /// A cell as a number; NaN when empty or not a number (rows sampled before the column existed).
+        /// A NaN breaks the curve at that row, and an x cell that is NaN gets no label.
         /// </summary>
         private static double Value(object cell)
         {
